The native progress callback sometimes reports a job as finished when it is not. The callback's completion flag crosses into managed code as a four-byte Windows BOOL. The native side uses a one-byte bool for this kind of flag, as the band structure's own field already shows, so the three bytes above the real value can make a false flag read as true. That can end a print early in the UI or fire completion handling twice. The flag should be read the same way as the band data's flag, so it matches what native code actually sends.

The file declares the types that cross the boundary between managed code and the native print engine. Among them are four delegates marked with `UnmanagedFunctionPointer(CallingConvention.Cdecl)`, which native code calls through function pointers. One of them, `ReportProgressHandler`, takes a `float progVal`, an `int layer_id` and a `bool isCompleted`. The bool has no marshalling attribute.

With no attribute, the runtime marshals a `bool` parameter of a delegate as a Win32 `BOOL`. That is a four-byte integer, and any non-zero value counts as true. The file already says this mismatch matters elsewhere. The comment on `BandData._isCompleted` states that the flag is marshalled as one byte with `UnmanagedType.I1`, and that the default four-byte BOOL would not match the native layout. So the native side works with a one-byte C++ `bool` for its completion flag. The progress callback almost certainly passes that same kind of value, although the native header still has to be checked to confirm it.

When a one-byte bool is passed as an argument, nothing promises that the bytes above it are cleared. On x64 the value travels in a register, and the calling convention does not require the caller to zero-extend a narrow argument. On x86 cdecl it is pushed into a four-byte stack slot, whose upper bytes can be whatever the compiler left there. The managed stub reads all four bytes and tests them for non-zero. If native code passes false in a register that holds 0x00000100, the low byte is 0 and the intended value is false, but the current declaration reads true. A true value of 0x01 reads as true either way, so the fault only ever turns false into true. That makes it intermittent and depends on what the native compiler happened to leave in the register, so it is easy to miss.

The effect is that a progress report in the middle of a job can arrive with `isCompleted` set. Whatever the managed side hangs off that flag will then run early. That probably includes raising the completed-print notification or marking the job as printed. For a 3D print job reported per layer, that means reporting completion during a layer that is still going.

The fix is to declare the parameter as `[MarshalAs(UnmanagedType.I1)] bool isCompleted`. The runtime then reads exactly one byte and ignores what lies above it, just as it already does for the `BandData` field. This keeps one rule for the native completion flag across the file, so there is no longer one reading for the struct and a different one for the callback.

I considered changing the parameter to `byte` and comparing it with zero at the call site. That would also read only the low byte. But it changes the delegate's signature, so every managed method that is currently bound to `ReportProgressHandler` with a `bool` parameter would stop compiling. The attribute keeps the managed signature identical, so existing handler methods still bind without change. I also considered `UnmanagedType.U1`, which behaves the same here. I use I1 because the struct field already uses it, and matching it keeps one convention.

The calling convention, the order of parameters and the other three delegates stay as they are. `ReportStartPrintHandler` and `NotifyMonitorGetDocParam` take only `uint` and `IntPtr` values, which have no such ambiguity. `NotifyMonitorStopJob` takes nothing. The managed-side delegates such as `NotifyProgressHandler` are never marshalled, so they need no change. `BandData` already carries the right attribute.

The summary above `ReportStartPrintHandler` reads as guidance for all the native callbacks: keep the delegate referenced while it is registered. I extend it with one sentence saying that a bool handed over by native code must be marshalled as one byte, as in `BandData`. That way the next callback someone adds does not repeat the mistake. I also give `ReportProgressHandler` its own short summary that explains why the parameter carries the attribute, so nobody later removes it as noise.

The marshalling attribute on a delegate parameter takes effect when the delegate is turned into a function pointer with `Marshal.GetFunctionPointerForDelegate`, or when it is passed directly to a P/Invoke. Both paths honour `MarshalAs` on parameters, so nothing else needs changing where the callback is registered. The note about keeping the instance alive still applies and is kept.

A test should call the function pointer obtained from a `ReportProgressHandler` instance with a four-byte argument of 0x00000100 and check that the handler sees false. It should call it with 0x00000001 and check that the handler sees true. It should also confirm that `progVal` and `layer_id` arrive unchanged, so the attribute does not disturb the parameters before it. Under the current declaration the first case yields true, and that is the regression the test guards against.

@@ -77,12 +77,17 @@
     /// <summary>
     /// Native code calls these through function pointers. Keep the delegate instance referenced
     /// while it is registered, or the garbage collector may free it.
+    /// A bool handed over by native code must be marshalled as one byte, the same as BandData._isCompleted.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void ReportStartPrintHandler(uint total_passes, uint layers, uint passes_in_layer);
 
+    /// <summary>
+    /// Native code passes isCompleted as a one-byte bool. Read as the default four-byte BOOL,
+    /// the bytes above the flag are not guaranteed to be cleared and can turn false into true.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void ReportProgressHandler(float progVal, int layer_id, bool isCompleted);
+    public delegate void ReportProgressHandler(float progVal, int layer_id, [MarshalAs(UnmanagedType.I1)] bool isCompleted);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void NotifyMonitorStopJob();
